The color recognizer reports "natural", "burnt", "winter", "true" and "soft" as colors on their own, so a message like "that is true" can yield a color entity. None of these words names a hue. They should count only inside common two-word shade names such as "burnt sienna" or "true blue", each reported as a single color, so that bots stop acting on colors nobody mentioned.

The recognizer matches whatever strings the constructor adds to Entries, and five of those strings are not colors. "Natural" and "Burnt" sit between "Sienna" and "Cinnamon", while "Winter", "True" and "Soft" are further down. The comment beside "True" already admits the consequence: such words are treated like any other entry, so "that is true" can produce a color entity. The cause is purely the choice of entries, because nothing distinguishes a qualifier from a hue once both are in the collection.

Simply dropping the five words would cure the false matches, but it would also lose the one setting in which they do carry color information, next to a hue. I prefer to list them as part of full shade names: "Natural White", "Burnt Sienna", "Winter White", "True Blue", "Soft Pink" and a few more. Rejecting the bare words while creating the entity would be another option, but then the list would still claim they are colors and a second list would have to contradict it. Correcting the entries keeps the decision where the names already live.

Take "that is true". Today the entry "True" matches and the text yields a color with the value "true"; afterwards no entry fits that word and it yields none. Take "burnt sienna". Today "Burnt" and "Sienna" are separate entries, so the phrase is reported in two pieces, the first of which is meaningless. Afterwards "Burnt Sienna" is an entry of its own and the phrase should come back as one color. That does not rely on longer entries being tried before shorter ones, which I understand baking to do, because the regex scans from the left and "Burnt Sienna" matches at an earlier position than "Sienna", which stays listed as well.

A qualifier in front of a hue I do not list simply falls away: "burnt cinnamon" gives only the cinnamon part, which is still a sensible answer. A bot that today reads the bare hue out of one of the listed phrases will receive the full shade name instead, and that is an intended difference. I leave "Egg", "Bone" and "Oatmeal" alone. They are everyday words too, but each is a thing whose own color is used as a shade name, so removing them would take away legitimate answers. The comment about everyday words has to change with the entries, since its main example stops being true; it should say which words are now restricted and that the nouns still match anywhere.

Tests should pin both directions. Sentences containing each of the five words without a shade name, such as "that is true" or "a soft chair", should produce no color entity. "Burnt sienna" and "true blue" should each produce exactly one entity covering the whole phrase, in any letter case if the comparer is honored as I expect. A plain "sienna" and a plain "egg" should continue to be recognized, so that the narrowing does not spread to the neighboring entries.

@@ -73,8 +73,14 @@
             this.Entries.Add("Coral");
             this.Entries.Add("Tomato");
             this.Entries.Add("Sienna");
-            this.Entries.Add("Natural");
-            this.Entries.Add("Burnt");
+            // "Natural" and "Burnt" only qualify a hue, so they are listed inside full shade names
+            // and never alone. Bake puts longer entries first, so "burnt sienna" is matched whole
+            // rather than as "Sienna".
+            this.Entries.Add("Natural White");
+            this.Entries.Add("Natural Beige");
+            this.Entries.Add("Burnt Sienna");
+            this.Entries.Add("Burnt Orange");
+            this.Entries.Add("Burnt Umber");
             this.Entries.Add("Cinnamon");
             this.Entries.Add("Grey");
             this.Entries.Add("French vanilla");
@@ -153,17 +159,22 @@
             this.Entries.Add("Mercury");
             this.Entries.Add("Pebble");
             this.Entries.Add("Granite");
-            this.Entries.Add("Winter");
-            // Single everyday words here, such as "True", "Soft", "Egg" and "Winter", are treated
-            // like any other entry. A message like "that is true" can therefore produce a color
-            // entity whenever the baked pattern matches the word.
-            this.Entries.Add("True");
+            // "Winter", "True" and "Soft" name no hue by themselves either, so they too appear only
+            // inside full shade names. A message like "that is true" therefore produces no color
+            // entity. Nouns that lend their own color to a shade, such as "Egg" and "Bone", are
+            // still listed alone and are treated like any other entry.
+            this.Entries.Add("Winter White");
+            this.Entries.Add("True Red");
+            this.Entries.Add("True Blue");
+            this.Entries.Add("True Black");
             this.Entries.Add("Jet");
             this.Entries.Add("Ebony");
             this.Entries.Add("Tortilla");
             this.Entries.Add("Bone");
             this.Entries.Add("Oatmeal");
-            this.Entries.Add("Soft");
+            this.Entries.Add("Soft Pink");
+            this.Entries.Add("Soft White");
+            this.Entries.Add("Soft Grey");
             this.Entries.Add("Egg");
             this.Entries.Add("Eggshell");
             this.Entries.Add("Alabaster");
